The replay test for the end-of-tutorial menu plays Tilt Control and then DPad Control once each, in that fixed order, with every input inlined. Nothing covers a player who picks DPad Control first, or who takes the same replay twice. Nothing checks that the menu comes back after each replay either. That matters because each replay switches InputManager.ControlType and reruns phases the main run already used. I want the two replay sequences usable from any test, with or without their wrong-input checks, and cases that take them in the other order and repeat them.

Today `TiltAndDPadControlReplayTheirShortSequences` boots a fresh device, plays the main run through `PlayMainRun(false)`, steps once, and then plays both replays inline. It taps (459, 192) for Tilt Control and walks TitlControlIntro, TitlControlLeft, TitlControlRight, IntroBrake and EndPhase. It then taps (676, 192) for DPad Control and walks StartPhase, TurnRight, TurnLeft, IntroBrake and EndPhase. After the main run, it asserts `CompleteTutorial` only at the very end. The order is fixed: tilt, then DPad, each taken once.

That leaves real gaps in coverage of the end menu. The tilt replay sets `ControlType` to 1 and the DPad replay sets it to 0. A player who opens DPad first and tilt second ends with a different control type than the test ever reaches. The replays also reopen phases such as StartPhase, IntroBrake and EndPhase that the main run has already passed through. A second run of the same replay is where leftover state from the first would show up. Nothing checks that the menu with its three entries is up again after a replay. The next tap simply assumes it.

The main run already shows the shape I want. `PlayMainRun(bool check)` holds the whole sequence, and the flag decides whether the wrong inputs are tried on the way. I take the same approach for the two replays: one helper for the tilt sequence and one for the DPad sequence, each taking `check`. With `check` set, the tilt helper tilts to the wrong side on TitlControlLeft and expects it to stay. The DPad helper presses the left arrow on TurnRight and expects the same. Without it, each helper goes straight through. The existing test then becomes the main run followed by both helpers with `check` true, and it makes all the checks it makes today.

I considered one helper parameterised by control type. The two sequences share almost nothing but their last three steps, though. One drives `EngineHost.Tilt` and the other drives `EngineHost.Key` and a tap on `GamePresentation.DPadLeftRect`. Their openings differ too: TitlControlIntro for tilt, StartPhase for DPad. A shared helper would be a switch over two unrelated bodies. Two plain helpers read like `PlayMainRun` and keep each phase list in one place.

The menu taps become named constants next to the HUD ones: `TiltX`/`TiltY` at 459/192 and `DPadX`/`DPadY` at 676/192. The header comment says its coordinates are the race HUD's buttons, so I widen it to cover the end menu's entries as well.

For the menu check I add a small helper beside `Shown` that asserts "Tilt Control", "DPad Control" and "END TUTORIAL" are all drawn. `FirstLaunchPlaysEachPhaseOnItsOwnInput` makes exactly that assertion after the main run, so it can call the helper with no change in strength. Each replay helper calls it after its last tap, the same way the main run's end is checked.

Each replay helper also asserts `CompleteTutorial` after its EndPhase tap. Today that assertion sits only after the DPad replay. The main run has already set the flag by then, so after the tilt replay this is a modest check. It still pins that a replay does not clear the flag, which matters if a replay is taken after another.

One detail in the tilt sequence needs care when `check` is false. With the check on, the device goes from level to +0.6 (wrong side), then to -0.6, then back to +0.6. With the check off, it goes straight from level to -0.6. Either way TitlControlLeft sees a left tilt, so the phase should open the same. The helper still ends with `EngineHost.Tilt(Vector3.zero)` after IntroBrake, as the inline code does now, so a later tilt replay starts from a level device.

The first new case plays the main run, steps, then runs DPad with checks and tilt with checks. Under the present lines nothing ever puts the tilt replay after the DPad one. Inline, the last control type the test sees is 0. In this order the DPad helper asserts 0 once its StartPhase is up after its menu tap. The tilt helper then asserts 1 after its own, and the test asserts 1 at the end, so the switch in both directions is pinned.

The second new case takes each replay twice: tilt without checks, tilt with checks, DPad without checks, DPad with checks. The checked runs come second on purpose. The wrong-input checks are the part most likely to catch a phase that a first pass left half-advanced, for example a TitlControlLeft that already counts as done. The case ends by asserting `EngineHost.Exceptions` is empty, as the launch test does after its restart.

Between replays I keep what the inline code does: no extra step between the end of one replay and the next menu tap. After the main run there is still one `EngineHost.Step()` before the first replay, as today. The helpers start with their menu tap, so the caller decides on that step. The main run is played with `check` false in both new cases, because its wrong inputs are already exercised by the first fact.

Nothing that other code could rely on changes. The new members are private statics of the test class. `PlayMainRun`, `FirstLaunch`, `Shows` and `Stays` keep their signatures and behaviour. The two tests about END TUTORIAL and where it leads are untouched. The existing replay test asserts everything it asserted before. It adds the menu check after each replay and the completion check after tilt.

What the new cases pin down: the menu is back after every replay, each replay sets its own control type whatever ran before it, a replay can be taken again with its wrong inputs still refused, and the completed flag survives all of it.

@@ -1,6 +1,8 @@
 // The tutorial: a first launch plays the in-game tutorial (scene 10) on a fresh PlayerPrefs
-// file; each phase opens on its own input; the replays; END TUTORIAL's flags and where it leads.
-// Coordinates are of the 1136x640 screen: the race HUD's buttons as GamePresentation lays them out.
+// file; each phase opens on its own input; the replays, in either order and taken again; END
+// TUTORIAL's flags and where it leads.
+// Coordinates are of the 1136x640 screen: the race HUD's buttons as GamePresentation lays them out,
+// and the entries of the menu the end phase leaves up.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +13,7 @@
 {
 	const float FireX = 1025, FireY = 529, DropX = 872, DropY = 580, HomingX = 880, HomingY = 478;
 	const float GlobalX = 965, GlobalY = 393, NitroX = 1072, NitroY = 384, DodgeLeftX = 482, DodgeLeftY = 206;
+	const float TiltX = 459, TiltY = 192, DPadX = 676, DPadY = 192;
 
 	static P Phase { get { return InGameTutorialManager.InGameTutorialCurPhase; } }
 
@@ -23,6 +26,12 @@
 	static void Tap(float x, float y) { EngineHost.Click(x, y); EngineHost.RunFrames(2); }
 
 	static bool Shown(string text) { return EngineHost.GuiRecord.Any(e => e.Text == text); }
+
+	// The menu the end phase leaves up: the two replays and END TUTORIAL.
+	static void MenuIsUp()
+	{
+		Assert.True(Shown("Tilt Control") && Shown("DPad Control") && Shown("END TUTORIAL"));
+	}
 
 	// The phase's message is up and the game waits on it.
 	static void Shows(P phase)
@@ -100,27 +109,15 @@
 		Assert.True(InGameTutorialManager.CompleteTutorial);
 	}
 
-	[Fact]
-	public void FirstLaunchPlaysEachPhaseOnItsOwnInput()
-	{
-		FirstLaunch();
-		PlayMainRun(true);
-		Assert.True(Shown("Tilt Control") && Shown("DPad Control") && Shown("END TUTORIAL"));
-	}
-
-	[Fact]
-	public void TiltAndDPadControlReplayTheirShortSequences()
-	{
-		FirstLaunch();
-		PlayMainRun(false);
-		EngineHost.Step();
-		Tap(459, 192);   // Tilt Control
+	// Tilt Control from the menu, back to the menu; with checks, the wrong side on the way.
+	static void PlayTiltRun(bool check)
+	{
+		Tap(TiltX, TiltY);
 		Shows(P.TitlControlIntro);
 		Assert.Equal(1, InputManager.ControlType);
 		Tap(568, 320);
 		Shows(P.TitlControlLeft);
-		EngineHost.Tilt(new Vector3(0.6f, 0f, 0f));   // the wrong side
-		Stays(P.TitlControlLeft);
+		if (check) { EngineHost.Tilt(new Vector3(0.6f, 0f, 0f)); Stays(P.TitlControlLeft); }   // the wrong side
 		EngineHost.Tilt(new Vector3(-0.6f, 0f, 0f));
 		Shows(P.TitlControlRight);
 		EngineHost.Tilt(new Vector3(0.6f, 0f, 0f));
@@ -129,14 +126,19 @@
 		Tap(568, 320);
 		Shows(P.EndPhase);
 		Tap(568, 320);
-
-		Tap(676, 192);   // DPad Control
+		Assert.True(InGameTutorialManager.CompleteTutorial);
+		MenuIsUp();
+	}
+
+	// DPad Control from the menu, back to the menu; with checks, the wrong way on the way.
+	static void PlayDPadRun(bool check)
+	{
+		Tap(DPadX, DPadY);
 		Shows(P.StartPhase);
 		Assert.Equal(0, InputManager.ControlType);
 		Tap(568, 320);
 		Shows(P.TurnRight);
-		EngineHost.Key(KeyCode.LeftArrow);   // the wrong way
-		Stays(P.TurnRight);
+		if (check) { EngineHost.Key(KeyCode.LeftArrow); Stays(P.TurnRight); }   // the wrong way
 		EngineHost.Key(KeyCode.RightArrow);
 		Shows(P.TurnLeft);
 		Tap(GamePresentation.DPadLeftRect.center.x, GamePresentation.DPadLeftRect.center.y);
@@ -145,6 +147,49 @@
 		Shows(P.EndPhase);
 		Tap(568, 320);
 		Assert.True(InGameTutorialManager.CompleteTutorial);
+		MenuIsUp();
+	}
+
+	[Fact]
+	public void FirstLaunchPlaysEachPhaseOnItsOwnInput()
+	{
+		FirstLaunch();
+		PlayMainRun(true);
+		MenuIsUp();
+	}
+
+	[Fact]
+	public void TiltAndDPadControlReplayTheirShortSequences()
+	{
+		FirstLaunch();
+		PlayMainRun(false);
+		EngineHost.Step();
+		PlayTiltRun(true);
+		PlayDPadRun(true);
+	}
+
+	[Fact]
+	public void TheReplaysRunInEitherOrder()
+	{
+		FirstLaunch();
+		PlayMainRun(false);
+		EngineHost.Step();
+		PlayDPadRun(true);
+		PlayTiltRun(true);
+		Assert.Equal(1, InputManager.ControlType);
+	}
+
+	[Fact]
+	public void AReplayCanBeTakenAgain()
+	{
+		FirstLaunch();
+		PlayMainRun(false);
+		EngineHost.Step();
+		PlayTiltRun(false);
+		PlayTiltRun(true);   // the second pass still refuses the wrong side
+		PlayDPadRun(false);
+		PlayDPadRun(true);   // and the wrong way
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
